When a player opens two holiday gift boxes in the city within a tenth of a second, only the later one is claimed. Both boxes play their hide animation, but the server is asked for the second box twice and never for the first, so the first vanishes without a reward. Every box asked for should get its own request, in the order asked, and asking again for a box whose request is still waiting should not send another. If the gift info refreshes in the meantime, a box still waiting for its request should stay hidden rather than come back.

The message handler GetGiftBox stores the id it receives in m_nBoxID, hides the matching box, and schedules ReqGiftBox by name with a delay of 0.1 s. ReqGiftBox then passes m_nBoxID to OnReqGetGiftBox. The field exists because Invoke by name cannot carry an argument, and the comment there says as much. That works as long as one delayed call finishes before the next message arrives.

It breaks when a second id arrives inside the delay. There is one field but there are two scheduled calls, and both read the field when they run, not when they were scheduled. Say id 7 arrives at time 0 and id 9 at 0.05 s. At 0.1 s the first call runs and finds 9, because the second message has already overwritten 7. At 0.15 s the second call runs and finds 9 again. The server is asked for 9 twice and for 7 never, although the box for 7 has been told to hide.

The cause is that the ids have less storage than the calls that depend on them. The natural repair is a list of waiting ids in place of the single field: the handler appends, and each delayed call takes the oldest entry. Since every append is paired with exactly one Invoke of the same 0.1 s, the number of scheduled calls always equals the number of waiting ids, and a call never finds the list empty. In the example the first call takes 7 and the second takes 9.

I consider two other ways out. Sending the request straight from the handler would remove the need for any storage, but it would also drop the 0.1 s that presumably lets the hide animation play before the answer rearranges the boxes. Cancelling the earlier Invoke when a new message comes would stop the double request for 9 but would still lose 7. A coroutine taking the id as a parameter would work for the sending, yet it would leave no record of which ids are waiting, and the refresh needs that record.

A repeated id needs a decision. Today, if 7 arrives twice within the delay, two requests for 7 go out. A box can only be claimed once, so the second request probably achieves nothing at best. With the waiting ids at hand the handler can return early when the id is already among them, so neither the animation nor the request is repeated. This only covers the wait: once the request for 7 has been sent, 7 is no longer in the list, and a later message for it is handled as a new one. That keeps a retry possible if the server turned the first request down.

The refresh matters because the two requests now go out separately. When the answer to the first one arrives, it probably triggers RefreshGiftBox while the second id is still waiting. The server has not heard of the second box yet, so box_ids still contains it. At present kList is simply box_ids, so the waiting box counts as one to show and would most likely be set up again in the middle of being hidden. With 9 waiting and box_ids holding 9 and 12, kList is 9 and 12 today; it should be just 12.

I therefore build the list of ids to show in a small method of its own, which skips every id that is still waiting. It has to be a new list. At present kList refers to the same list object that GetGiftBoxInfo hands out, so removing entries from it would alter the holiday data that other code probably reads. The null cases keep their result: without gift data, or without box_ids, the list is empty. The order of the remaining ids is that of box_ids.

Filtering the ids beforehand is better than skipping entries later, when items are assigned. The comment above the pool speaks of counts of items against counts of ids, so items are probably matched to ids by position, and a skipped position could leave an item showing its previous box. With a shorter list, the remaining ids close up and nothing after this point has to know about waiting requests. One cost is that a refresh during the wait may cut the hide animation short, which I accept for a delay of a tenth of a second.

There is a limit I want to keep. ReqGiftBox removes the id before it calls OnReqGetGiftBox, so once the request has gone out, the server's list decides again. If a refresh arrives between sending and the answer, the box can still show up for a moment. Hiding it for longer would need to know whether the server refused, and a refused box ought to come back. Removing the id first also means that a refresh set off directly by the send sees a consistent list.

A test should pin down the sequence 7, then 9 within 0.1 s, and expect one request for 7 followed by one for 9. It should also send 7 twice inside the delay and expect a single request, then send 7 once more after that request and expect another. A refresh with 9 waiting and box_ids of 9 and 12 should show only 12 and leave box_ids itself untouched. A single id with no overlap should still lead to one request 0.1 s later.

@@ -3,6 +3,8 @@
  * ids that SYSHoliday reports for the current scene. RefreshGiftBox runs at Start and on every
  * MN_Holiday_GiftInfo message, then broadcasts MN_Holiday_GiftInfoCity. An MN_Holiday_ReqGiftBox
  * message plays the hide animation on the matching box and sends the server request 0.1 s later.
+ * Boxes asked for in quick succession each get their own request, and a refresh keeps a box
+ * hidden while its request is still waiting to be sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     private SCHolidayGiftBoxInfo m_kGiftData;
     private int m_nMapId = 0;
     private List<CityGiftBoxItem> m_kListBoxItem = new List<CityGiftBoxItem>();
-    private int m_nBoxID = 0;
+    // Ids whose request is still to be sent, oldest first. Each one has its own delayed call.
+    private List<int> m_kPendingBoxIDs = new List<int>();
 
 	void Start ()
 	{
@@ -34,12 +37,19 @@
 	
     void GetGiftBox(int nId)
     {
-        // Kept in a field because the delayed call made by Invoke by name cannot take arguments.
-        m_nBoxID = nId;
+        // This box is already hiding and its request is about to go out.
+        if (m_kPendingBoxIDs.Contains(nId))
+        {
+            return;
+        }
+
+        // Queued because the delayed call made by Invoke by name cannot take arguments, and
+        // another box may be asked for before that call runs.
+        m_kPendingBoxIDs.Add(nId);
 
         for (int i = 0; i < m_kListBoxItem.Count; ++i)
         {
-            if (m_kListBoxItem[i].GetBoxID() == m_nBoxID)
+            if (m_kListBoxItem[i].GetBoxID() == nId)
             {
                 m_kListBoxItem[i].HideBox();
             }
@@ -48,19 +58,42 @@
         Invoke("ReqGiftBox", 0.1f);
     }
 
+    // Runs once per queued id. The delay is always the same, so the oldest id is the one due.
     void ReqGiftBox()
     {
-        Singleton<SYSHoliday>.Instance().OnReqGetGiftBox(m_nBoxID);
+        // Taken out before sending: from here on the list from the server decides what is shown.
+        int nId = m_kPendingBoxIDs[0];
+        m_kPendingBoxIDs.RemoveAt(0);
+
+        Singleton<SYSHoliday>.Instance().OnReqGetGiftBox(nId);
+    }
+
+    // The reported ids without those still waiting for their request: the server does not know
+    // about these yet and keeps reporting them. Returns a new list, so box_ids is not altered.
+    List<int> GetShownBoxIDs()
+    {
+        List<int> kShown = new List<int>();
+        m_kGiftData = Singleton<SYSHoliday>.Instance().GetGiftBoxInfo();
+        if (m_kGiftData == null || m_kGiftData.box_ids == null)
+        {
+            return kShown;
+        }
+
+        for (int i = 0; i < m_kGiftData.box_ids.Count; ++i)
+        {
+            int nId = m_kGiftData.box_ids[i];
+            if (!m_kPendingBoxIDs.Contains(nId))
+            {
+                kShown.Add(nId);
+            }
+        }
+
+        return kShown;
     }
 
     void RefreshGiftBox()
     {
-        List<int> kList = new List<int>();
-        m_kGiftData = Singleton<SYSHoliday>.Instance().GetGiftBoxInfo();
-        if (m_kGiftData != null && m_kGiftData.box_ids != null)
-        {
-            kList = m_kGiftData.box_ids;
-        }
+        List<int> kList = GetShownBoxIDs();
 
         // The template stays hidden. The pool only grows: with 2 items and 5 ids, 3 clones are
         // added, and with 5 items and 2 ids, the last 3 are hidden. A failed clone stops the
